Overlapping refreshes of a window with automatic layout trip over each other. A reload and a size recalculation requested close together run side by side, so the window can appear while it is still being switched off and on. IsInCouroutine is false during a reload. Closing the window in the middle of a reload can leave its content switched off when it opens again. Overlapping requests should act as one refresh that shows the window once the outstanding reload and measurement are done, IsInCouroutine should cover reloads, and an interrupted refresh should finish on reopening. A lone request must keep its present timing.

The two deferred entry points, ReloadWindow and RecalculateWindowSize, share one field, currentCoroutine, but neither really coordinates with the other. When the field is set, each waits a single frame, then overwrites it with null and starts its own work. The earlier coroutine is neither stopped nor awaited, so whatever it still has to do happens in the middle of the newer work.

Reload is worse off than Recalculate, because ReloadWindow starts it without storing the result. For the four ends of frame that a reload takes, currentCoroutine is null and IsInCouroutine reports false. A recalculation that arrives in that time sees nothing running and starts at once. A second reload does the same.

Take a reload and then a recalculation requested in the same frame on a window that was opened hidden. Today the reload switches the window off at the first end of frame, on at the second, off at the third and on at the fourth. The recalculation measures at the second and, as the opening comment says, makes the window visible again. The user therefore sees the content vanish at the third and return at the fourth, and the measurement is taken at the very moment the content has just been switched back on.

Two reloads one frame apart show the same fault. The first finishes at the fourth end of frame and sets alpha to 1, while the second, running one step behind, switches the window off at that same point and only restores it at the fifth. The result is a blink just when the window should be settled.

Closing is the other gap. Unity stops the coroutines of an object that is deactivated, which DisableIfNeeded does to every window other than the requested one, unless it is marked StayVisible. If that happens after a reload has switched the content off, nothing switches it on again, and OpenWindow only activates the outer object. A recalculation cut short in this way also leaves currentCoroutine set although nothing is running any more.

The simplest repair would be to store the reload's coroutine and make later requests wait until the field is clear. That does not hold up, because a coroutine killed by deactivation never clears the field, and every later request would wait for ever. Stopping the old coroutine and starting from the beginning fails differently: a caller that asks for a recalculation every frame would never reach the second end of frame, and the window would never be measured.

So I keep the progress in fields and let the coroutine be disposable. reloadStepsLeft counts the switches still to make, and measureStepsLeft counts the ends of frame to wait before measuring. One coroutine, Refresh, takes one step per end of frame, reload steps first. StartRefresh can stop and restart it at any time without losing work, and this also recovers from a coroutine that Unity has already killed, since nothing depends on the old one still being alive.

For a lone request the timing is the same as now. A reload goes from 4 to 0, off at 3 and 1 and on at 2 and 0, and the alpha is set at the fourth end of frame. A recalculation counts down from 2 and measures at the second. Both public methods stay IEnumerator methods, so callers such as GunConfigurationWindow and HintWindow, which pass them to StartCoroutine, need no change. They now complete at once instead of waiting a frame when something else is pending.

With the reload and recalculation from the example above, the new sequence is off, on, off, on, then two more ends of frame, then one measurement at the sixth. If the window was hidden on opening, it stays hidden until then. That is two ends of frame later than the reload alone, which I accept, because the content has just been activated and the measurement should get its full wait. The order of the two requests within the frame does not matter, since a reload resets a waiting measurement to the full count.

A repeated reload needs care about parity, because an odd count means the content is currently off. I therefore top the count up in twos, and only when fewer than three steps remain. With 3 left the count stays, and with 1 or 2 left it becomes 3 or 4. Every request is thus followed by two activations, as a reload promises today, and the last step always switches the content on. In the case of two reloads a frame apart, the second joins the first and everything ends together at the fourth end of frame.

A recalculation that arrives when the wait is half over cannot simply join it, as its own content change would get only one end of frame to settle. Resetting the wait would bring back the starvation problem. Instead measureAgain records that a second measurement is due, so the first happens on time and the next follows two ends of frame later. A request made in the next frame is still measured at the fourth end of frame counted from the first request, exactly as now. The one remaining case of endless waiting is a reload requested on every frame for a hidden window, which seems unlikely and would leave the content flickering under the present code too.

On reopening, OpenWindow, OpenWindowInstant and DisableIfNeeded all call ResumeRefresh, which restarts Refresh if one was under way. It checks activeInHierarchy, because StartCoroutine fails under an inactive parent. Suppose the window closes after the first reload step: the count is 3 and the content is off. Today it stays off after reopening. With the count kept, the next step switches it on, and the reload runs to its end. I prefer this to an OnDisable handler, since a subclass declaring its own OnDisable would probably take the place of the base one without any warning. A window reopened through OpenWindowInstant may show the remaining switches, but it ends up in the right state.

One more re-entrant case matters: switching the content on can run OnEnable code that requests another refresh, so StartRefresh may stop the very coroutine that is executing. The stopped one runs on to its next yield and is not resumed. It cannot reach the line that clears currentCoroutine, because the request has just left steps to do. Refresh also always yields before doing anything, so the assignment from StartCoroutine is never late.

IsInCouroutine becomes true during reloads, which any code that reads it will notice, so its readers still have to be checked. A play mode test should pin down the lone timings of four and two ends of frame, a single reveal at the sixth when both are requested together, the content being on after two staggered reloads, IsInCouroutine being true until a reload ends and false afterwards, and a window closed after the first reload step coming back with its content on. A recalculation requested on every frame should still measure and reveal.

@@ -1,9 +1,11 @@
 /*
  * Sizes a window to its stacked content by hand: the height is the sum of the active elements and
  * the non-empty scroll views, plus the layout group's spacing and padding. Opening can hide the
- * window with alpha 0. The deferred Recalculate and Reload coroutines wait for end of frame before
- * measuring or re-toggling, then make the window visible again. A window marked StayVisible
- * ignores DisableIfNeeded.
+ * window with alpha 0. Deferred reloads and recalculations share one Refresh coroutine, which takes
+ * one step per end of frame: first the toggles of a reload, then the wait before measuring. The
+ * window is made visible again once that work is done. The steps left are kept in fields, so a
+ * refresh that is cut short by closing the window goes on when it is opened again. A window marked
+ * StayVisible ignores DisableIfNeeded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +30,18 @@
         [SerializeField] private VerticalLayoutGroup windowLayoutGroup = null;
         [SerializeField] private bool overrideLayoutValues = true;
 
+        private const int STEPS_PER_TOGGLE = 2; //one step off, one step on
+        private const int RELOAD_STEPS = 2 * STEPS_PER_TOGGLE;
+        private const int MEASURE_STEPS = 2;
+
         private Coroutine currentCoroutine = null;
-
+        private int reloadStepsLeft = 0; //odd while the reload keeps the window switched off
+        private int measureStepsLeft = 0;
+        private bool measureAgain = false;
+
+        /// <summary>
+        /// True from the request of a reload or a recalculation until all of that work is done.
+        /// </summary>
         public bool IsInCouroutine { get => currentCoroutine != null; }
         public bool StayVisible { get; private set; }
 
@@ -43,6 +55,7 @@
             {
                 gameObject.SetActive(true);
             }
+            ResumeRefresh();
         }
 
         public void OpenWindowInstant()
@@ -52,6 +65,7 @@
             {
                 gameObject.SetActive(true);
             }
+            ResumeRefresh();
         }
 
         public void OverrideVisibility()
@@ -70,53 +84,93 @@
                 return;
             }
             gameObject.SetActive(gameObject == windowToEnable);
-        }
-
+            ResumeRefresh();
+        }
+
+        /// <summary>
+        /// Requests that the window is toggled off and on twice, one end of frame apart. Joins a
+        /// refresh that is already under way.
+        /// </summary>
         public IEnumerator ReloadWindow()
         {
-            // When another coroutine is tracked, this waits a single frame before going on; it
-            // does not wait for that coroutine to end.
+            // Whole toggles are added, so an odd count still means that the window is off. At
+            // least two activations follow every request.
+            while (reloadStepsLeft < RELOAD_STEPS - 1)
+            {
+                reloadStepsLeft += STEPS_PER_TOGGLE;
+            }
+            // A waiting measurement comes after the reload and needs its full wait again.
+            if (measureStepsLeft > 0)
+            {
+                measureStepsLeft = MEASURE_STEPS;
+                measureAgain = false;
+            }
+            StartRefresh();
+            yield break;
+        }
+
+        /// <summary>
+        /// Requests that the window is measured after two ends of frame, which gives layout
+        /// updates time to apply to the measured sizes. Joins a refresh that is already under way.
+        /// </summary>
+        public IEnumerator RecalculateWindowSize()
+        {
+            if (measureStepsLeft == 0)
+            {
+                measureStepsLeft = MEASURE_STEPS;
+            }
+            else if (measureStepsLeft < MEASURE_STEPS)
+            {
+                // Restarting the wait could postpone the measurement forever, so measure on time
+                // and once more afterwards.
+                measureAgain = true;
+            }
+            StartRefresh();
+            yield break;
+        }
+
+        private void StartRefresh()
+        {
+            // The steps left are kept in fields, so restarting loses no progress. It also replaces
+            // a coroutine that was killed when the window was deactivated.
             if (currentCoroutine != null)
             {
-                yield return null;
-            }
-            currentCoroutine = null;
-            StartCoroutine(Reload());
-        }
-
-        private IEnumerator Reload()
-        {
-            // Toggles the window off and on twice, one end of frame apart, before making it
-            // visible.
-            yield return new WaitForEndOfFrame();
-            window.SetActive(false);
-            yield return new WaitForEndOfFrame();
-            window.SetActive(true);
-            yield return new WaitForEndOfFrame();
-            window.SetActive(false);
-            yield return new WaitForEndOfFrame();
-            window.SetActive(true);
+                StopCoroutine(currentCoroutine);
+            }
+            currentCoroutine = StartCoroutine(Refresh());
+        }
+
+        private void ResumeRefresh()
+        {
+            if (currentCoroutine != null && gameObject.activeInHierarchy)
+            {
+                StartRefresh();
+            }
+        }
+
+        private IEnumerator Refresh()
+        {
+            while (reloadStepsLeft > 0 || measureStepsLeft > 0)
+            {
+                yield return new WaitForEndOfFrame();
+                if (reloadStepsLeft > 0)
+                {
+                    reloadStepsLeft--;
+                    window.SetActive(reloadStepsLeft % STEPS_PER_TOGGLE == 0);
+                    continue;
+                }
+                measureStepsLeft--;
+                if (measureStepsLeft == 0)
+                {
+                    if (measureAgain)
+                    {
+                        measureAgain = false;
+                        measureStepsLeft = MEASURE_STEPS;
+                    }
+                    RecalculateWindow(); //this also makes the window visible
+                }
+            }
             visibility.alpha = 1;
-            currentCoroutine = null;
-        }
-
-        public IEnumerator RecalculateWindowSize()
-        {
-            if (currentCoroutine != null)
-            {
-                yield return null;
-            }
-            currentCoroutine = null;
-            currentCoroutine = StartCoroutine(Recalculate());
-        }
-
-        private IEnumerator Recalculate()
-        {
-            // Waits for two ends of frame before measuring, which gives layout updates time to
-            // apply to the measured sizes.
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            RecalculateWindow();
             currentCoroutine = null;
         }
 
